Code that works with a UDP Read IPv6 node can only find its timeout and max size inputs by knowing their numeric positions among the terminals. Let callers get each of these two inputs from the node by name, so they need not depend on terminal order.

The node keeps its terminals in one ordered collection, and a terminal's meaning follows from its place in that order. GetDefaultValueForTerminal already works this way: the case for index 7 is max size and returns 548. Nothing here gives callers a named way to reach that terminal, so code that wants the max size or timeout input has to repeat the index. A repeated index goes wrong silently if the order ever changes, because another terminal still comes back.

I add two read-only properties, TimeoutTerminal and MaxSizeTerminal, which return the NodeTerminal at positions 6 and 7. These are the two inputs a caller is most likely to want to inspect or wire, since both have a meaningful value when left unwired. I considered storing the terminals in fields, but that would create a second record of what _terminals already holds. Reading from the collection each time keeps one source, and the scan over nine terminals is trivial. I leave the switch on terminal.Index alone, so every default stays as it is.

For example, a caller that wants the max size default today has to find the terminal with index 7 itself and pass it to GetDefaultValueForTerminal, which gives 548. With the new property it passes MaxSizeTerminal and gets the same 548, with no index in its own code. TimeoutTerminal works the same way for position 6.

The positions now matter in one more place, so the constructor comment about reordering entries has to mention the two properties as well; otherwise it would give an incomplete list of what to update. A test should create a node, check that TimeoutTerminal.Index is 6 and MaxSizeTerminal.Index is 7, and check that the default for MaxSizeTerminal is 548. The default check would catch a reordering that moves max size and updates the switch but misses the properties. Existing callers are unaffected, because the change only adds members.

@@ -34,7 +34,8 @@
 		{
 			// The order of this list sets each terminal's Index and its position in
 			// SetIconViewGeometry. Indices 0-4 are outputs and 5-8 are inputs. Reordering entries
-			// means changing the default-value cases and the hotspot assignments too.
+			// means changing the default-value cases, the hotspot assignments, and the
+			// TimeoutTerminal and MaxSizeTerminal properties too.
 			_terminals = new OwnerComponentCollection(this)
 						 {
 							 new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
@@ -88,6 +89,22 @@
 				default:
 					return base.GetDefaultValueForTerminal(terminal);
 			}
+		}
+
+		/// <summary>
+		/// Gets the "timeout ms" input terminal.
+		/// </summary>
+		public NodeTerminal TimeoutTerminal
+		{
+			get { return _terminals.OfType<NodeTerminal>().ElementAt(6); }
+		}
+
+		/// <summary>
+		/// Gets the "max size" input terminal.
+		/// </summary>
+		public NodeTerminal MaxSizeTerminal
+		{
+			get { return _terminals.OfType<NodeTerminal>().ElementAt(7); }
 		}
 
 		[XmlParserFactoryMethod(ElementName, NationalInstruments.Restricted.DataComms.DataTypes.DataCommsNamespaceSchema.ParsableNamespaceName)]
